When a special-edition element is switched to the opposite group, its current flags are cleared even if none of the opposite flags could be set. An element that carries only "Special edition O", or whose C and AC parameters cannot be written, ends up with no edition at all, and nothing says so. Such an element should keep the flags it has, and the walk should carry on with the rest. Elements that can take at least one opposite flag must switch exactly as they do today, in both directions, including when one of the flags is missing.

Set_Opposite_True handles an element in two mirrored halves. If the last recorded flag name contains a capital O, it sets "Special edition C" and "Special edition AC" to 1 and then sets "Special edition O" and "Special edition AO" to 0. Otherwise it does the reverse. Each of the four writes has its own try and an empty catch, so every write is attempted whatever happened to the ones before it.

That independence is useful for elements that have only some of the four parameters, but it also hides a dependency. Clearing the old group only makes sense if the new group has been taken on. At present nothing connects the two steps: a failure to set 1 leaves no trace, and the code goes on to write the zeros regardless.

Take an element with "Special edition O" at 1, "Special edition AO" at 0, and no C or AC parameter. Under the present lines the lookup for C gives null, param.Set(1) throws, and the catch swallows it. AC goes the same way. Then O is set to 0 and AO is set to 0. The element started as a special edition and finishes with no flag at 1.

The loss also sticks. The walk only treats an element as special when one of the four flags is 1, so a second run passes over this element instead of bringing it back. Short of undoing the command or setting the parameter by hand, the information is gone. That makes this more than an untidy intermediate state, and it is the reason to put the guard here.

The rule I want is small: try every flag of the group being switched on, and clear the other group only if at least one of those writes succeeded. Requiring both to succeed would be too strict. The separate try blocks show that an element with just one of the pair is an expected case, and today such an element switches properly. It has to go on doing so.

With the rule in place, the element above gives two failed writes for C and AC, the method stops there, and O remains 1 and AO remains 0. For a full element with O at 1 and the other three at 0, C and AC both become 1 and then O and AO become 0, which is exactly what the present lines produce. With C missing but AC writable, AC becomes 1 and O and AO are cleared, also as today.

To apply the rule I need to know whether a write worked. Parameter.Set already returns a bool, which the present code ignores, and it throws when the parameter is read-only. A missing parameter shows up as an exception on the null reference. I fold all three into one answer in TrySetFlag: it returns what Set returns, and false if anything throws. Catching Exception keeps the tolerance that the eight existing blocks have.

I considered threading a local bool through the existing blocks instead. That would mean touching four nearly identical writes and wrapping two pairs of clears in a condition, in two halves that must stay mirror images. The repetition is part of why the missing link is easy to overlook. One method, Switch_Group, that takes the names to turn on and the names to turn off puts the rule in a single place, and both directions use it.

Another route is to check up front whether the opposite parameters exist and are not read-only. I prefer acting on the result of the write, because a check can disagree with what Set then does, for instance when Set simply returns false. Writing first also preserves the current order, where the ones come before the zeros, so no extra pass over the element is needed.

In Switch_Group the accumulation uses the compound |= operator, not a short-circuiting ||. With || on the left-hand value, a successful write to C would skip AC, and a full element would come out with only one of its two new flags. The |= form always evaluates the call, so both names are tried. I leave a short comment there because a tidy-minded reader could easily change it.

The two groups become named arrays next to special_params. The halves currently pick names by index, 0 and 3 against 1 and 2, which is hard to read and depends on the array's layout. I leave special_params itself alone, since its order decides which flag is found first. The cost is that each name is spelled in two arrays, which I accept for four fixed strings.

I keep the decision on the recorded flag as it stands, including its reliance on a case-sensitive Contains, and the pairing with IsElementSpecial described in the header. Neither causes the lost edition. The header comment does need a sentence about elements that keep their flags, and a remark at the call in Control tells a reader that the loop simply continues past such an element.

Some situations stay imperfect. If the new flag is set but an old one cannot be cleared, the element ends up with flags from both groups, as it does now; no edition is lost, so I do not widen the rule. If the only opposite parameter is read-only and already at 1, the write counts as failed and the current flags stay. I also add no message for skipped elements, because Control probably runs straight from a command and a new dialog would be a separate decision.

A test should pin down both directions with full elements, expecting two ones and two zeros in the opposite arrangement. It should then cover an element with only O at 1 and one with only C at 1, both unchanged afterwards, plus a read-only C and AC with a writable O, where O stays 1. One case with C missing and AC writable guards against making the rule too strict, and a second switchable element later in the walk shows that a skipped one does not stop it.

@@ -1,6 +1,7 @@
 /*
  * Walks every element connected to a starting element and, for each one with one of four
- * special-edition flags set to 1, switches the flags to the opposite group. Control runs the walk
+ * special-edition flags set to 1, switches the flags to the opposite group. An element on which no
+ * flag of the opposite group can be set keeps the flags it has. Control runs the walk
  * in one transaction. IsElementSpecial records the flag it found in specialProductParams, and
  * Set_Opposite_True reads the last recorded entry, so the two calls must stay paired in that
  * order.
@@ -18,6 +19,9 @@
         Document doc;
         Element firstelement;
         string[] special_params = new string[]{ "Special edition C", "Special edition O", "Special edition AO", "Special edition AC" };
+        // The same four flags split into the two groups that replace each other.
+        string[] group_c_params = new string[]{ "Special edition C", "Special edition AC" };
+        string[] group_o_params = new string[]{ "Special edition O", "Special edition AO" };
         /// <summary>
         /// Grows by one entry per special element and is never cleared; only its last entry is
         /// read.
@@ -41,11 +45,26 @@
                 Element _element = doc.GetElement(elements[i]);
                 if (IsElementSpecial(_element))
                 {
+                    // An element that cannot take the opposite group is left as it is.
                     Set_Opposite_True(_element);
                 }
             }
 
             _transaction.Commit();
+        }
+        /// <summary>
+        /// Returns false if the flag is missing, read-only or refuses the value.
+        /// </summary>
+        bool TrySetFlag(Element element, string key, int value)
+        {
+            try
+            {
+                return element.LookupParameter(key).Set(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         bool IsElementSpecial(Element element)
         {
@@ -69,103 +88,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the flags in turn_on to 1 and, only if at least one of them was set, the flags in
+        /// turn_off to 0.
+        /// </summary>
+        void Switch_Group(Element element, string[] turn_on, string[] turn_off)
+        {
+            bool isSwitched = false;
+            foreach (string key in turn_on)
+            {
+                // |= does not short-circuit, so every flag of the group is tried.
+                isSwitched |= TrySetFlag(element, key, 1);
+            }
+            if (!isSwitched)
+            {
+                return;
+            }
+            foreach (string key in turn_off)
+            {
+                TrySetFlag(element, key, 0);
+            }
+        }
         void Set_Opposite_True(Element element)
         {
-            Parameter param = null;
-            string key = string.Empty;
             // Contains is case-sensitive, so only "Special edition O" and "Special edition AO"
             // match; "Special edition C" has only a lowercase o.
             if (specialProductParams.Last().Contains("O"))
             {
-                // In the O group case, C and AC are set to 1 and O and AO to 0. Each Set is
-                // wrapped separately, so a missing parameter does not stop the others.
-                key = special_params[0];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(1);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                key = special_params[3];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(1);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                key = special_params[1];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(0);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                key = special_params[2];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(0);
-                }
-                catch (Exception)
-                {
-                }
+                // In the O group case, C and AC are set to 1 and O and AO to 0.
+                Switch_Group(element, group_c_params, group_o_params);
             }
             else
             {
-                // In the C or AC case, O and AO are set to 1 and C and AC to 0, each in its own
-                // try.
-                key = special_params[1];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(1);
-                }
-                catch (Exception)
-                {
-
-                }
-                key = special_params[2];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(1);
-                }
-                catch (Exception)
-                {
-
-                }
-                key = special_params[0];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(0);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                key = special_params[3];
-                try
-                {
-                    param = element.LookupParameter(key);
-                    param.Set(0);
-                }
-                catch (Exception)
-                {
-                }
+                // In the C or AC case, O and AO are set to 1 and C and AC to 0.
+                Switch_Group(element, group_o_params, group_c_params);
             }
         }
     }
